In the employee pays grid, Auto Calc, Auto Calc Frequency, Limit and Limit Period turn grey and refuse input depending on the row's pay ID, pay type and Auto Calc setting. Nothing tells the user why, so a blocked cell looks like a fault or a missing permission. Hovering over such a cell should show a short explanation that fits the actual reason, including whether a limit is blocked by the pay type itself or only because Auto Calc is off. Which cells are disabled, and their colour, must stay exactly as they are.

The grid already knows why each cell is closed, but it keeps the reason to itself. The Frequency filter matches when the row is not the last one and EPAUTO is false, then sets Enabled to false and a ControlLight background. The limit filter does the same for EPLIMIT and EPPER, and the cell query handler does it for regular hourly and overtime pays. In every case the user gets a grey cell and no words, although the condition that closed it sits right beside the style.

The natural carrier for the explanation is the style itself. GridStyleInfo has a CellTipText property, and the grid shows that text when the pointer rests on the cell. Setting it next to Enabled and BackColor means the reason is decided by the same condition that disables the cell, so the two cannot drift apart. A separate mouse handler with its own tooltip would have to repeat the conditions, and a message box or status line would need something outside this control.

The limit filter needs more than an extra property. Its single criterion joins two unrelated reasons with an or: EPPTYPE 1 with EPAUTO false, or EPPTYPE 2 whatever EPAUTO holds. One tip for both would be either vague or wrong for half the rows. I split it into two filters with the same columns, the same disabled state and the same colour, each with its own text. Between them the two criteria cover exactly the rows the joined one covers, and no row can match both because EPPTYPE has a single value.

Take a data row with EPPTYPE 1 and EPAUTO false. Today the limit criterion is true, so Limit and Limit Period go grey and say nothing. With the split, only the first limit filter matches: the cells are just as grey, and the tip reads "Limits apply to this pay type only when Auto Calc is checked." With EPPTYPE 2 and EPAUTO true, today's result is again a silent grey cell; afterwards the second filter matches and the tip reads "Limits do not apply to this pay type." With EPPTYPE 1 and EPAUTO true neither matches, before or after, so the cells stay open and get no tip.

The wording matters where rules overlap. On a regular hourly or overtime row Auto Calc cannot be ticked at all, so a tip telling the user to check it would be advice nobody can follow. I therefore phrase the Auto Calc tips as statements of when a value applies, not as instructions. They stay true even when the box itself is disabled.

Frequency can be closed by both mechanisms at once: by the filter because EPAUTO is false, and by the query handler because of the pay ID. The handler's reason is the more basic one and should win. It already applies its style with StyleModifyType.Override, so its tip replaces one that is already in e.Style. That relies on the filters having run first, which is probably the case but should be confirmed on such a row. The comment there names only the disabled state and colour, so it has to mention the tip as well.

The texts go into private constants near the other fields, which keeps the four sentences together for review and leaves the public surface alone. The setup wizard's pays window passes an employee ID, a table and a settings coordinator to Initialize, and that call is unaffected. The opening comment of the style setup counts three filters, so it has to say four. The last row keeps its behaviour, since both limit criteria still exclude it.

A test should read the cell styles and pin down Enabled together with the tip for EPPTYPE 1 and 2 with EPAUTO both ways, a Frequency cell with EPAUTO false, and an hourly pay ID whose Frequency cell carries the pay ID reason. An enabled cell should have an empty tip. I also want to hover over a disabled cell in the running control, because I expect the grid to show tips there but that still has to be checked.

@@ -43,6 +43,26 @@
         /// for bad input leaves it false and can be retried.
         /// </summary>
         private bool _bInitialized;
+
+        // Cell tips that tell the user why a cell is disabled. They state when a value applies
+        // instead of telling the user to check Auto Calc, because Auto Calc can be disabled too.
+
+        /// <summary>
+        /// Auto Calc and Frequency on a row whose pay ID is regular hourly or overtime.
+        /// </summary>
+        private const string AutoCalcNotAvailableTip = "Auto Calc is not available for regular hourly or overtime pays.";
+        /// <summary>
+        /// Frequency on a row that is not automatically calculated.
+        /// </summary>
+        private const string FrequencyNeedsAutoCalcTip = "A frequency applies only when Auto Calc is checked.";
+        /// <summary>
+        /// Limit and Limit Period on a row whose pay type takes a limit only with Auto Calc.
+        /// </summary>
+        private const string LimitNeedsAutoCalcTip = "Limits apply to this pay type only when Auto Calc is checked.";
+        /// <summary>
+        /// Limit and Limit Period on a row whose pay type never takes a limit.
+        /// </summary>
+        private const string LimitNotAvailableTip = "Limits do not apply to this pay type.";
 
         /// <summary>
         /// Source of both the pay ID dropdown cells and the lookup table cached in _payIDTable.
@@ -565,9 +585,10 @@
         //Sets up styling for this grid
         private void SetupGridDynamicStyles()
         {
-            // Builds three style filters and hands them to the dynamic style agent through the
+            // Builds four style filters and hands them to the dynamic style agent through the
             // working set. Criteria compare RowIndex with Grid.Model.RowCount, so the last grid
-            // row is handled apart from the data rows.
+            // row is handled apart from the data rows. Each filter that disables cells also sets
+            // a cell tip with the reason.
             ArrayList styles = new ArrayList();
             StyleFilter styleFilter = new StyleFilter();
 
@@ -588,16 +609,28 @@
             styleFilter.Criteria = "RowIndex != Grid.Model.RowCount && [EPAUTO] == false";
             styleFilter.Style.Enabled = false;
             styleFilter.Style.BackColor = SystemColors.ControlLight;
+            styleFilter.Style.CellTipText = FrequencyNeedsAutoCalcTip;
             styleFilter.ColumnSet.Add("EPFREQ");
             styles.Add(styleFilter);
 
-            //if pay type is 1 and auto calc is not checked, or pay type is 2 ... make limit columns disabled.   do not do for totals row
+            //if pay type is 1 and auto calc is not checked make limit columns disabled.   do not do for totals row
             styleFilter = new StyleFilter();
-            // Example: EPPTYPE 1 with EPAUTO false disables Limit and Limit Period, EPPTYPE 1 with
-            // EPAUTO true leaves them enabled, and EPPTYPE 2 disables them whatever EPAUTO holds.
-            styleFilter.Criteria = "RowIndex != Grid.Model.RowCount && ((([EPPTYPE] == 1) && ([EPAUTO] == false)) || ([EPPTYPE] == 2))";
+            // Example: EPPTYPE 1 with EPAUTO false disables Limit and Limit Period, and EPPTYPE 1
+            // with EPAUTO true leaves them enabled.
+            styleFilter.Criteria = "RowIndex != Grid.Model.RowCount && (([EPPTYPE] == 1) && ([EPAUTO] == false))";
             styleFilter.Style.Enabled = false;
             styleFilter.Style.BackColor = SystemColors.ControlLight;
+            styleFilter.Style.CellTipText = LimitNeedsAutoCalcTip;
+            styleFilter.ColumnSet.AddRange(new string[] { "EPLIMIT", "EPPER" });
+            styles.Add(styleFilter);
+
+            //if pay type is 2 make limit columns disabled whatever auto calc holds.   do not do for totals row
+            styleFilter = new StyleFilter();
+            // Kept apart from the filter above only because the reason shown to the user differs.
+            styleFilter.Criteria = "RowIndex != Grid.Model.RowCount && ([EPPTYPE] == 2)";
+            styleFilter.Style.Enabled = false;
+            styleFilter.Style.BackColor = SystemColors.ControlLight;
+            styleFilter.Style.CellTipText = LimitNotAvailableTip;
             styleFilter.ColumnSet.AddRange(new string[] { "EPLIMIT", "EPPER" });
             styles.Add(styleFilter);
 
@@ -625,8 +658,9 @@
                             GridStyleInfo style = new GridStyleInfo(e.Style);
                             style.Enabled = false;
                             style.BackColor = SystemColors.ControlLight;
-                            // Override applies the disabled state and colour on top of any values
-                            // already in e.Style.
+                            style.CellTipText = AutoCalcNotAvailableTip;
+                            // Override applies the disabled state, colour and tip on top of any
+                            // values already in e.Style, so this reason replaces an earlier tip.
                             e.Style.ModifyStyle(style, StyleModifyType.Override);
                         }
                     }
